The gamification timeline goes wrong when a query, a save, a clear and the background server download of the same game overlap. A query that is still reading while events are saved caches the old list, and nobody is told. Two downloads of one game can both store their events. A download that finishes after its game was cleared puts the rows back and marks the game as downloaded.

Queries should reflect every finished save, server events should be stored at most once per game, and a clear should also cancel the effect of downloads already under way. Single, non-overlapping calls must behave as they do today.

The timeline manager keeps, per game, a tuple of event GUIDs and a dates count, and it fills that entry on the first query. Around that entry run three other activities: saves of local events, clears, and a server download that is started and not awaited. Each of them contains awaits, so any of them can run in the gaps of another. The code guards one such gap, the double insertion into the cache, and leaves the rest open.

The first gap is the read itself. GetGameEventsGuidsForGameAsync awaits the GUIDs, then awaits the dates count, and only afterwards does InitGameEventsCollectionForGameIfNeeded add the entry. If a save completes in between, OnGameEventsForGameUpdated searches the cache keys, finds no entry for the game, and therefore removes nothing and raises nothing. The reader then caches what it read before the save.

Take a game with three stored events. A count query reads three GUIDs and waits for the dates count; meanwhile a save of one more event finishes. Under the present lines the tuple with three GUIDs goes into the cache, the query answers 3, and every later query answers 3 until another save or a clear drops the entry. Four events are stored, and no listener learns of it.

The second gap is the download. It checks the downloaded flag after the network call, but sets the flag only after awaiting the save. A query starts a download, a local save drops the cache entry, and the next query finds the flag still unset and starts a second download. If both come back close together, both see an unset flag and both save. With five events on the server, the repository is asked to store ten; whether it filters duplicates has to be checked, but the manager should not depend on that.

The third gap is clearing. ClearAllGameEventsAsync empties the table, the cache and the flags, but it knows nothing of a download in flight. When that download returns, the flag is unset, so it stores what it fetched before the clear and marks the game as downloaded. Synchronization awaits this clear, so it probably expects a clean slate for whatever follows. ClearIrrelevantGameEvents has the same hole, and it also looks only at cached games, so a game whose entry was just dropped while its download runs is missed altogether.

For the read I use a counter that grows with every change to stored events. The reader notes it before the two repository calls and reads again if it has moved. In the example it goes from 0 to 1 during the first pass, the second pass finds four GUIDs, and the query answers 4. The comparison, the lookup for an entry cached by another call and the insertion have no await between them, so on one context nothing can slip in there.

One counter for all games means that a save for one game can make a read for another repeat itself. A counter per game would avoid that, but clearing everything would then have to reach games that have no counter yet. A repeated read costs two repository calls, and it ends as soon as no change lands during a pass, so I prefer the simpler form.

For the download I keep a dictionary of running downloads, keyed by Game as the cache is, with a fresh object as the value. A second start for the same game returns at once. A clear removes the entry, and a download that no longer finds its own object there stores nothing. The object matters because a new download may have started for the same game after the clear; a plain set of games would let the old one pass as the new one.

That check alone does not suffice, because a clear could still begin while the server events are being saved. A SemaphoreSlim with a single slot is therefore held around storing server events and around each clear. If the store comes first, the clear waits and then removes those rows; if the clear comes first, the download finds its entry gone. The flag check moves inside the same section, so checking, saving and marking are no longer separated by another store, even if two unequal Game objects carry the same id.

I deliberately keep local saves outside that section. They do not depend on the flag, and the counter already tells readers about them. The notification is also raised after the section is released, because listeners may query the manager in their handler, and nothing a listener does should run while clears are held up.

The order at the end of a read changes as well. Today the download starts before the entry is cached, so a download that completed without ever suspending would find no entry and raise no event. I cache first and start the download afterwards. The entry may then already be gone when the read returns, so indexing the dictionary again would throw. For that reason the read returns the tuple, and the paging and count methods use it directly. The flag is still evaluated before the insertion, so a setting that fails to parse leaves nothing cached, as now.

Some things stay on purpose. The download remains async void, so its exceptions surface as they do today; a finally block makes sure that a failed download does not block later ones. A null answer stores nothing and sets no flag. A page that is being loaded during a clear already works on its own GUID list today, and what the repository returns for a cleared row is a separate matter. The setting key and its stored text do not change.

Callers can notice two differences beyond the corrected results. A clear may take a little longer when it has to wait for server events that are being stored. Also, ClearIrrelevantGameEvents now covers games that are being downloaded without being cached. The games presenter passes all its games there, so a game it still has should not be affected. The dictionaries and the counter have no lock, just as the cache has none now; I take it that callers probably share one context, which is worth confirming.

Tests need a repository and a network manager whose tasks can be completed by hand, and the constructor creates both itself, so that probably takes some preparation. They should pin down that a save finishing mid-read yields a count of 4 and not 3, that two queries around a local save lead to a single store of server events, that a download returning after either clear stores nothing and leaves the flag unset, and that a query after the clear starts a new one. A plain query followed by a finished download should still raise GameEventsForGameUpdated once.

@@ -3,13 +3,16 @@
  * server download of each game's events. For each game it caches the event GUIDs and a dates count
  * from the repository; saving events for a game drops that cache entry so the next query reloads
  * it and listeners are told through GameEventsForGameUpdated. Whether a game's server events were
- * already stored is kept as an application setting named by a prefix plus the game id. Stored
+ * already stored is kept as an application setting named by a prefix plus the game id. Saves,
+ * clears and server downloads may overlap: a read repeats when stored events changed under it,
+ * and a download whose game was cleared in the meantime stores nothing. Stored
  * events become display objects by looking up levels and quests in the Game and customer names
  * through CustomTaskScheduler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -40,6 +43,20 @@
         /// by Game key equality.
         /// </summary>
         private Dictionary<Game, Tuple<List<Guid>, int>> _gameEventsCollections;
+        /// <summary>
+        /// Running server downloads, each with an object of its own. A download that no longer
+        /// finds its object here was abandoned by a clear and must not store its events.
+        /// </summary>
+        private readonly Dictionary<Game, object> _serverDownloads;
+        /// <summary>
+        /// Held while server events are stored and while events are cleared, so that neither runs
+        /// in the middle of the other.
+        /// </summary>
+        private readonly SemaphoreSlim _storageGate;
+        /// <summary>
+        /// Grows with every change to the stored events of any game.
+        /// </summary>
+        private int _storedEventsVersion;
 
         internal event EventHandler<Game> GameEventsForGameUpdated;
 
@@ -48,6 +65,8 @@
             _repository = new GamificationTimelineRepository();
             _gamificationNetworkManager = new GamificationNetworkManager();
             _gameEventsCollections = new Dictionary<Game, Tuple<List<Guid>, int>>();
+            _serverDownloads = new Dictionary<Game, object>();
+            _storageGate = new SemaphoreSlim(1, 1);
         }
 
         internal static GamificationTimelineManager Instance
@@ -70,9 +89,8 @@
         /// </summary>
         internal async Task<List<IGameEvent>> GetGameEventsForGameAsync(Game game, int startIndex, int length)
         {
-            await InitGameEventsCollectionForGameIfNeeded(game);
+            var gameEventsCollection = await GetGameEventsCollectionForGameAsync(game);
             var gameEvents = new List<IGameEvent>();
-            var gameEventsCollection = _gameEventsCollections[game];
 
             for(int collectionCount = gameEventsCollection.Item1.Count, currentIndex = startIndex, resultCount = 0; resultCount < length && currentIndex < collectionCount; resultCount++)
             {
@@ -111,41 +129,61 @@
         }
 
         /// <summary>
-        /// Only games currently cached are checked; each irrelevant one loses its rows, cache entry
-        /// and download flag, so it is downloaded again if it returns.
+        /// Only games currently cached or being downloaded are checked; each irrelevant one loses
+        /// its rows, cache entry, running download and download flag, so it is downloaded again if
+        /// it returns.
         /// </summary>
         internal async Task ClearIrrelevantGameEvents(List<Game> relevantGames)
         {
-            var irrelevantGames = _gameEventsCollections.Where(x => !relevantGames.Contains(x.Key)).Select(x => x.Key).ToList();
-            foreach (var irrelevantGame in irrelevantGames)
-            {
-                await _repository.ClearTableAsync(irrelevantGame.Id);
-                _gameEventsCollections.Remove(irrelevantGame);
-                DiscardGameEventsWereDownloadedForGame(irrelevantGame);
-            }
-        }
-
-        /// <summary>
-        /// Also discards every download flag, so each game is downloaded from the server again on
-        /// its next query.
+            await _storageGate.WaitAsync();
+            try
+            {
+                var knownGames = _gameEventsCollections.Keys.Concat(_serverDownloads.Keys).Distinct();
+                var irrelevantGames = knownGames.Where(x => !relevantGames.Contains(x)).ToList();
+                foreach (var irrelevantGame in irrelevantGames)
+                {
+                    await _repository.ClearTableAsync(irrelevantGame.Id);
+                    _storedEventsVersion++;
+                    _gameEventsCollections.Remove(irrelevantGame);
+                    _serverDownloads.Remove(irrelevantGame);
+                    DiscardGameEventsWereDownloadedForGame(irrelevantGame);
+                }
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Also abandons running downloads and discards every download flag, so each game is
+        /// downloaded from the server again on its next query.
         /// </summary>
         internal async Task ClearAllGameEventsAsync()
         {
-            await _repository.ClearTableAsync();
-            _gameEventsCollections.Clear();
-            DiscardGameEventsWereDownloadedForAllGames();
+            await _storageGate.WaitAsync();
+            try
+            {
+                await _repository.ClearTableAsync();
+                _storedEventsVersion++;
+                _gameEventsCollections.Clear();
+                _serverDownloads.Clear();
+                DiscardGameEventsWereDownloadedForAllGames();
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
         }
 
         internal async Task<int> GetGameEventsCountForGameAsync(Game game)
         {
-            await InitGameEventsCollectionForGameIfNeeded(game);
-            return _gameEventsCollections[game].Item1.Count;
+            return (await GetGameEventsCollectionForGameAsync(game)).Item1.Count;
         }
 
         internal async Task<int> GetGameEventsDaysCountForGameAsync(Game game)
         {
-            await InitGameEventsCollectionForGameIfNeeded(game);
-            return _gameEventsCollections[game].Item2;
+            return (await GetGameEventsCollectionForGameAsync(game)).Item2;
         }
 
         private void DiscardGameEventsWereDownloadedForAllGames()
@@ -165,19 +203,60 @@
         }
 
         /// <summary>
-        /// The flag is checked after the download, so events are saved only if no other call marked
-        /// this game as downloaded in the meantime; the notification then drops the cache so the
-        /// next query includes them.
+        /// Does nothing while the game is already being downloaded. Events are saved only if no
+        /// clear abandoned this download and the game was not marked as downloaded in the meantime;
+        /// the notification then drops the cache so the next query includes them.
         /// </summary>
         private async void LoadGameEventsFromServer(Game game)
         {
-            var eventsFromServer = await _gamificationNetworkManager.LoadGameEventsForGameAsync(game);
-            if (eventsFromServer != null && !GetGameEventsWereDownloadedForGame(game))
-            {
-                await _repository.SaveGameEventsAsync(eventsFromServer, eventsFromServer: true);
-                SetGameEventsWereDownloadedForGame(game);
+            if (_serverDownloads.ContainsKey(game))
+            {
+                return;
+            }
+
+            var download = new object();
+            _serverDownloads.Add(game, download);
+            var eventsWereSaved = false;
+            try
+            {
+                var eventsFromServer = await _gamificationNetworkManager.LoadGameEventsForGameAsync(game);
+                if (eventsFromServer != null)
+                {
+                    await _storageGate.WaitAsync();
+                    try
+                    {
+                        if (IsCurrentDownload(game, download) && !GetGameEventsWereDownloadedForGame(game))
+                        {
+                            await _repository.SaveGameEventsAsync(eventsFromServer, eventsFromServer: true);
+                            SetGameEventsWereDownloadedForGame(game);
+                            eventsWereSaved = true;
+                        }
+                    }
+                    finally
+                    {
+                        _storageGate.Release();
+                    }
+                }
+            }
+            finally
+            {
+                // After a clear the entry may belong to a newer download.
+                if (IsCurrentDownload(game, download))
+                {
+                    _serverDownloads.Remove(game);
+                }
+            }
+
+            // Raised outside the gate, as listeners may query again right away.
+            if (eventsWereSaved)
+            {
                 OnGameEventsForGameUpdated(game.Id);
             }
+        }
+
+        private bool IsCurrentDownload(Game game, object download)
+        {
+            return _serverDownloads.TryGetValue(game, out var currentDownload) && currentDownload == download;
         }
 
         /// <summary>
@@ -202,11 +281,12 @@
         }
 
         /// <summary>
-        /// Only games already in the cache are found by id; for others nothing is removed and no
-        /// event is raised.
+        /// Reads in progress are always made to start over. Only games already in the cache are
+        /// found by id; for others nothing is removed and no event is raised.
         /// </summary>
         private void OnGameEventsForGameUpdated(int gameId)
         {
+            _storedEventsVersion++;
             var game = _gameEventsCollections.Keys.FirstOrDefault(x => x.Id == gameId);
             if (game != null)
             {
@@ -219,36 +299,44 @@
         }
 
         /// <summary>
-        /// Checked again after the await because another call may have added the entry meanwhile;
-        /// the first entry stays.
-        /// </summary>
-        private async Task InitGameEventsCollectionForGameIfNeeded(Game game)
-        {
-            if (!_gameEventsCollections.ContainsKey(game))
-            {
-                var gameEventGuidsForGame = await GetGameEventsGuidsForGameAsync(game);
-                if (!_gameEventsCollections.ContainsKey(game))
-                {
-                    _gameEventsCollections.Add(game, gameEventGuidsForGame);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The server download is started without waiting, so this result holds only local events;
-        /// the later save raises GameEventsForGameUpdated.
-        /// </summary>
-        private async Task<Tuple<List<Guid>, int>> GetGameEventsGuidsForGameAsync(Game game)
-        {
-            var gameEventGuids = await _repository.GetGameEventsGuidsForGameAsync(game.Id);
-            var gameEventDatesCount = await _repository.GetGameEventsDatesCountForGameAsync(game.Id);
-
-            if (!GetGameEventsWereDownloadedForGame(game))
+        /// Gives the cached entry or reads and caches it. Callers use the returned entry, because
+        /// the cached one may be dropped at any time. The server download is started without
+        /// waiting, so a first result holds only events stored so far; the later save raises
+        /// GameEventsForGameUpdated.
+        /// </summary>
+        private async Task<Tuple<List<Guid>, int>> GetGameEventsCollectionForGameAsync(Game game)
+        {
+            if (_gameEventsCollections.TryGetValue(game, out var cachedCollection))
+            {
+                return cachedCollection;
+            }
+
+            Tuple<List<Guid>, int> gameEventsCollection;
+            int versionBeforeRead;
+            do
+            {
+                versionBeforeRead = _storedEventsVersion;
+                var gameEventGuids = await _repository.GetGameEventsGuidsForGameAsync(game.Id);
+                var gameEventDatesCount = await _repository.GetGameEventsDatesCountForGameAsync(game.Id);
+                gameEventsCollection = new Tuple<List<Guid>, int>(gameEventGuids, gameEventDatesCount);
+            }
+            while (versionBeforeRead != _storedEventsVersion);
+
+            // Another call may have added the entry meanwhile; the first entry stays.
+            if (_gameEventsCollections.TryGetValue(game, out cachedCollection))
+            {
+                return cachedCollection;
+            }
+
+            var downloadNeeded = !GetGameEventsWereDownloadedForGame(game);
+            // Cached before the download starts, so that its notification finds the entry.
+            _gameEventsCollections.Add(game, gameEventsCollection);
+            if (downloadNeeded)
             {
                 LoadGameEventsFromServer(game);
             }
 
-            return new Tuple<List<Guid>, int>(gameEventGuids, gameEventDatesCount);
+            return gameEventsCollection;
         }
 
         /// <summary>
